When a component's start and end rotations lie on either side of an angle wrap-around, the animated configuration change turns it the long way. A part that should move by 20 degrees swings through 340 and passes through poses unrelated to either configuration. Components should always take the shortest turn between their two poses, advancing evenly with the slider. The start and end poses and the straight-line translation must stay as they are. In-between orientations may differ from today's when a rotation involves several axes. This matters because the animation should show the movement that really separates the configurations.

The weakness is in how `Apply` mixes the two rotations of a component. It reads three Euler angles from the start rotation and three from the end rotation, blends each angle linearly with `Ratio`, and builds a new rotation from the blended angles. The comment above that blend already admits that the path is not the shortest arc and that angles on opposite sides of a wrap-around turn the long way.

A single-axis example shows it. Suppose a component stands at 170 degrees about z in the start pose and at -170 degrees in the end pose, with the other two angles at zero. The poses are 20 degrees apart. At `Ratio` 0.5 the present expression for `zang` gives 0.5 times 170 plus 0.5 times -170, which is 0. The component is therefore drawn unrotated halfway through, 170 degrees away from both poses. Over the whole animation it sweeps 340 degrees in the wrong direction.

The cause is that Euler angles are not a unique description of an orientation. Equal orientations can have very different triples, and a linear blend of triples only makes sense when both triples happen to come from the same neighbourhood. Nothing in the blend checks for that. `GetEulerAngles` probably returns angles in a range of plus or minus 180 degrees, so the jump at the edge of that range is something ordinary assemblies can reach.

The smallest repair would be to wrap each angle difference into the range from -180 to 180 degrees before blending. That cures the example above, but it still treats the axes separately. The triple (180, 180, 180) describes the same rotation as (0, 0, 0) under the z·y·x order, yet each difference is already 180 degrees and wrapping leaves it alone. Halfway, the component would still be turned by 90 degrees on every axis although the two orientations are identical. Similar trouble appears when the y angle is close to 90 degrees, where the x and z angles trade places.

I therefore blend the rotation as a whole, with unit quaternions and spherical interpolation. Two quaternions have one angle between them, and the interpolation follows that single arc at an even pace. This settles the wrap-around and the ambiguous triples by the same means, and needs no special case per axis.

The runtime has a `Quaternion` type in `System.Numerics`, but it stores single-precision floats. The poses here are computed in doubles and are written to component transforms, so I do not want to lose precision on the way. The arithmetic is short enough to keep in a small private class, `ShortestTurn`, inside the command.

For the input I keep using `GetEulerAngles`, since the command already depends on it. The present code multiplies `zrot * yrot * xrot`, and its comment says that this order must match the convention of `GetEulerAngles`. The quaternion is composed in exactly that order from the half angles, so it describes the same rotation as the three matrices did. That warning stays relevant, and I carry it over to the conversion.

A quaternion and its negative represent the same rotation, but interpolating towards one or the other gives either the short arc or the long one. The constructor of `ShortestTurn` takes the dot product of the two quaternions and negates the end when the product is negative. In the example, the start is about (0.087, 0, 0, 0.996) and the end is about (0.087, 0, 0, -0.996), so the product is about -0.985 and the end is flipped. The half angle becomes 10 degrees, which matches a turn of 20. At `Ratio` 0.5 the blended w is 0 and the blended z is 1, which is a rotation of 180 degrees, precisely midway between the poses.

Rotations that already behave well keep their path when only one axis is involved. From 0 to 90 degrees about z at `Ratio` 0.25, the present blend gives 22.5 degrees. The new weights are about 0.786 and 0.276, which give w of about 0.981 and z of about 0.195, and that is again 22.5 degrees. When several axes change together, the intermediate orientations do differ from today's, because the component now turns about one fixed axis. That is the intended outcome and should be accepted knowingly.

Two numerical limits need care. Rounding can push the dot product slightly above 1, and `Math.Acos` would then return NaN, so the value is capped at 1. When both rotations are equal or nearly so, the sine of the half angle is too small to divide by. This is a common case, since a component may differ between the poses only in its translation. Below a half angle of 1e-6 radians the weights simply stay linear, and at that size the difference from the exact formula is negligible.

A turn of exactly 180 degrees has no shorter side. The dot product is then zero up to rounding, and either direction is equally valid. What matters is that the direction does not flip while the slider moves. The choice depends only on the two poses and never on `Ratio`, so I make it once in `Prepare`, where the pair is stored, and keep the resulting turn beside the two matrices as a third tuple item. The dictionary type changes accordingly at its declaration, its construction and the loop in `Apply`. The dictionary is a private field, so this stays inside the class.

The end points hold by construction. At `Ratio` 0 the weights are 1 and 0, and at `Ratio` 1 they are 0 and 1, so the matrix is built from the start or the end quaternion itself. A negated end quaternion yields the same matrix, because every entry is made of products of two components. The translation expressions and the final product `n * r` are not touched. A `Ratio` outside 0 to 1 is not clamped today for the translation and I do not clamp it for the rotation, which then continues along the same arc.

Callers are not affected in how they use the command. The assembly configurations module constructs it with a name, a journal string, the configurable and the target configuration name, and then reads `TemporaryConfigurationName`. None of that changes. I also extend the description of `Ratio` so that its meaning for rotations is written down next to the property.

A test should pin the wrap-around first: from 170 to -170 degrees about z, `Ratio` 0.5 must give 180 degrees, and `Ratio` 0.25 must give 175. It should check that `Ratio` 0 and 1 reproduce both stored rotations within a tolerance, including a pose that combines all three axes, since that verifies the z·y·x composition. A pair that differs only in translation must keep its rotation and contain no NaN. Finally, a pair 180 degrees apart should move steadily in one direction over several values of `Ratio`, whichever direction that is.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Percentage of the progress of the movement between the actual position of the components
         /// and their position in the end of the process [0 to 1].
+        /// Rotations advance evenly along the shortest turn between both positions.
         /// </summary>
         public double Ratio { get; set; }
 
@@ -56,9 +57,9 @@
         private readonly IConfigurable configurable;
 
         /// <summary>
-        /// Dictionary with the components and matrix movement to do.
-        /// </summary>
-        private readonly Dictionary<IComponent, Tuple<Geometry.Matrix, Geometry.Matrix>> components;
+        /// Dictionary with the components and matrix movement to do: start pose, end pose and the turn between them.
+        /// </summary>
+        private readonly Dictionary<IComponent, Tuple<Geometry.Matrix, Geometry.Matrix, ShortestTurn>> components;
 
         /// <summary>
         /// Root part of the assembly to analyze.
@@ -78,7 +79,7 @@
             this.fromConfigName = configurable.TryGetActiveConfiguration(out string activeConfigName) ? activeConfigName : null;
             this.assemblyRoot = configurable.TryGetPart(out IPart part) ? part : null;
             this.temporaryConfigName = "~Animation " + Guid.NewGuid().ToString("N");
-            this.components = new Dictionary<IComponent, Tuple<Geometry.Matrix, Geometry.Matrix>>();
+            this.components = new Dictionary<IComponent, Tuple<Geometry.Matrix, Geometry.Matrix, ShortestTurn>>();
         }
 
         /// <summary>
@@ -147,7 +148,9 @@
 
                     // The indexer overwrites any earlier entry, so a component reached through
                     // more than one part master keeps only the last pair.
-                    components[comp] = new Tuple<Geometry.Matrix, Geometry.Matrix>(ci, cf);
+                    // The direction of the turn is settled here, so it is the same for every Ratio.
+                    components[comp] = new Tuple<Geometry.Matrix, Geometry.Matrix, ShortestTurn>(
+                        ci, cf, new ShortestTurn(ci.RotationElement, cf.RotationElement));
                     continue;
                 }
         }
@@ -187,7 +190,7 @@
             // below changes the pose in the active configuration.
             configurable.SetActiveConfiguration(temporaryConfigName);
 
-            foreach (KeyValuePair<IComponent, Tuple<Geometry.Matrix, Geometry.Matrix>> kvp in components)
+            foreach (KeyValuePair<IComponent, Tuple<Geometry.Matrix, Geometry.Matrix, ShortestTurn>> kvp in components)
             {
                 IComponent comp = kvp.Key;
 
@@ -205,70 +208,135 @@
 
                 Geometry.Matrix n = Geometry.Matrix.CreateTranslation(xpos, ypos, zpos);
 
-                Geometry.Matrix ri = ci.RotationElement;
-                Geometry.Matrix rf = cf.RotationElement;
-
-                ri.GetEulerAngles(out double xa, out double ya, out double za);
-                rf.GetEulerAngles(out double xb, out double yb, out double zb);
-
-                // Euler angles are blended one by one rather than by quaternion, so the path
-                // between two rotations is not the shortest arc, and angles lying on opposite
-                // sides of a wrap-around turn the long way.
-                double xang = ((1 - Ratio) * xa) + (Ratio * xb);
-                double yang = ((1 - Ratio) * ya) + (Ratio * yb);
-                double zang = ((1 - Ratio) * za) + (Ratio * zb);
-
-                Geometry.Matrix xrot = Geometry.Matrix.Create(1,            0,            0, 0,
-                                                              0, Math.Cos(xang), -Math.Sin(xang), 0,
-                                                              0, Math.Sin(xang), Math.Cos(xang),  0,
-                                                              0,            0,            0, 1
-                                                              );
-
-                Geometry.Matrix yrot = Geometry.Matrix.Create(Math.Cos(yang),  0, Math.Sin(yang), 0,
-                                                              0,               1,            0, 0,
-                                                              -Math.Sin(yang), 0, Math.Cos(yang), 0,
-                                                              0, 0, 0, 1
-                                                              );
-
-                Geometry.Matrix zrot = Geometry.Matrix.Create(Math.Cos(zang), -Math.Sin(zang), 0, 0,
-                                                              Math.Sin(zang), Math.Cos(zang),  0, 0,
-                                                              0,              0,               1, 0,
-                                                              0,              0,               0, 1
-                                                              );
+                // The rotation is blended as one single turn and not angle by angle, so a
+                // wrap-around of the Euler angles cannot send the component the long way.
+                Geometry.Matrix r = kvp.Value.Item3.GetRotation(Ratio);
+
+                ((ITransformInstance)comp).Transform = n * r;
+            }
+        }
+
+        /// <summary>
+        /// Optional method with tasks to complete after the animation.
+        /// </summary>
+        public void Complete() { }
+
+        /// <summary>
+        /// Optional method called when the command ends.
+        /// </summary>
+        /// <param name="succeeded"></param>
+        public void Finally(bool succeeded) { }
+
+        /// <summary>
+        /// Whether the animation has been aborted.
+        /// </summary>
+        public bool IsAborted => false;
+
+        /// <summary>
+        /// Signature to save the changes on the journal.
+        /// </summary>
+        public string Signature => journalOptionsString != null ? (global::OblaLio.Journal.JournalHelper.BuildOptionsString(journalOptionsString)) : (string.Empty);
+
+        /// <summary>
+        /// The command is saved before it was applied.
+        /// </summary>
+        public bool IsJournaledBeforeExecuted => journalOptionsString != null;
+
+        /// <summary>
+        /// Turn of a component from its start rotation to its end rotation along the shortest arc.
+        /// </summary>
+        private class ShortestTurn
+        {
+            /// <summary>
+            /// Half angle in radians under which its sine is too small to divide by.
+            /// </summary>
+            private const double MinHalfAngle = 1e-6;
+
+            /// <summary>
+            /// Start rotation as a unit quaternion (w, x, y, z).
+            /// </summary>
+            private readonly double[] start;
+
+            /// <summary>
+            /// End rotation as a unit quaternion (w, x, y, z), on the same side as the start.
+            /// </summary>
+            private readonly double[] end;
+
+            /// <summary>
+            /// Half of the angle of the turn in radians [0 to PI / 2].
+            /// </summary>
+            private readonly double halfAngle;
+
+            public ShortestTurn(Geometry.Matrix ri, Geometry.Matrix rf)
+            {
+                start = ToQuaternion(ri);
+                end = ToQuaternion(rf);
+
+                double dot = 0;
+                for (int i = 0; i < 4; i++)
+                    dot += start[i] * end[i];
+
+                // A quaternion and its negative are the same rotation, but only the one on the
+                // side of the start is reached by the short arc.
+                if (dot < 0)
+                {
+                    dot = -dot;
+                    for (int i = 0; i < 4; i++)
+                        end[i] = -end[i];
+                }
+
+                // Rounding can leave the product just above 1, where Math.Acos returns NaN.
+                halfAngle = Math.Acos(Math.Min(dot, 1));
+            }
+
+            /// <summary>
+            /// Rotation at the given progress of the turn, 0 for the start and 1 for the end.
+            /// </summary>
+            public Geometry.Matrix GetRotation(double ratio)
+            {
+                // For equal or almost equal rotations the linear weights are accurate enough.
+                double startWeight = 1 - ratio;
+                double endWeight = ratio;
+                if (halfAngle > MinHalfAngle)
+                {
+                    startWeight = Math.Sin((1 - ratio) * halfAngle) / Math.Sin(halfAngle);
+                    endWeight = Math.Sin(ratio * halfAngle) / Math.Sin(halfAngle);
+                }
+
+                double w = (startWeight * start[0]) + (endWeight * end[0]);
+                double x = (startWeight * start[1]) + (endWeight * end[1]);
+                double y = (startWeight * start[2]) + (endWeight * end[2]);
+                double z = (startWeight * start[3]) + (endWeight * end[3]);
+
+                return Geometry.Matrix.Create(1 - 2 * (y * y + z * z), 2 * (x * y - w * z), 2 * (x * z + w * y), 0,
+                                              2 * (x * y + w * z), 1 - 2 * (x * x + z * z), 2 * (y * z - w * x), 0,
+                                              2 * (x * z - w * y), 2 * (y * z + w * x), 1 - 2 * (x * x + y * y), 0,
+                                              0, 0, 0, 1
+                                              );
+            }
+
+            /// <summary>
+            /// Converts a rotation matrix to a unit quaternion (w, x, y, z).
+            /// </summary>
+            private static double[] ToQuaternion(Geometry.Matrix rotation)
+            {
+                rotation.GetEulerAngles(out double xang, out double yang, out double zang);
+
+                double cx = Math.Cos(xang / 2), sx = Math.Sin(xang / 2);
+                double cy = Math.Cos(yang / 2), sy = Math.Sin(yang / 2);
+                double cz = Math.Cos(zang / 2), sz = Math.Sin(zang / 2);
 
                 // The order z·y·x applies the x rotation first to a column vector; it has to
                 // mirror the convention GetEulerAngles uses, or Ratio 0 and 1 will not reproduce
                 // the stored rotations.
-                Geometry.Matrix r = zrot * yrot * xrot;
-
-                ((ITransformInstance)comp).Transform = n * r;
+                return new double[]
+                {
+                    (cz * cy * cx) + (sz * sy * sx),
+                    (cz * cy * sx) - (sz * sy * cx),
+                    (cz * sy * cx) + (sz * cy * sx),
+                    (sz * cy * cx) - (cz * sy * sx)
+                };
             }
         }
-
-        /// <summary>
-        /// Optional method with tasks to complete after the animation.
-        /// </summary>
-        public void Complete() { }
-
-        /// <summary>
-        /// Optional method called when the command ends.
-        /// </summary>
-        /// <param name="succeeded"></param>
-        public void Finally(bool succeeded) { }
-
-        /// <summary>
-        /// Whether the animation has been aborted.
-        /// </summary>
-        public bool IsAborted => false;
-
-        /// <summary>
-        /// Signature to save the changes on the journal.
-        /// </summary>
-        public string Signature => journalOptionsString != null ? (global::OblaLio.Journal.JournalHelper.BuildOptionsString(journalOptionsString)) : (string.Empty);
-
-        /// <summary>
-        /// The command is saved before it was applied.
-        /// </summary>
-        public bool IsJournaledBeforeExecuted => journalOptionsString != null;
     }
 }
